When a DataTable is saved as a sheet, headers of key columns lose their asterisk, so the saved sheet no longer shows which columns form the key. Callers should be able to ask for the markers to be written; existing calls must keep today's plain headers.

SaveDataTableAsSheet writes dc.ColumnName straight into each header cell, and the comment there says outright that key-column asterisks are not written back. The flag itself is not lost in memory: it sits in the column's extended properties under ColumnInKeyPropertyName. It just never reaches the sheet. The loading side probably derives that property from an asterisk in the header, so a table that is saved and then loaded again would come back with no key columns.

I want this as an opt-in, through a trailing optional parameter markKeyColumns that defaults to false. Always writing the asterisk would be simpler, but it would change the header text in every sheet produced today from a table with flagged columns, and whoever reads those sheets may look columns up by exact name. With the default, a four-argument call still compiles and still gets the bare names. Renaming the DataColumn before saving would also put the asterisk in the cell, but it would alter the caller's table as a side effect, so I build the header text in a local variable instead.

Take a table with a column Id that carries the property and a column Name that does not, saved from "A1". At present A1 gets "Id" and B1 gets "Name". With markKeyColumns set to true, A1 gets "*Id" and B1 stays "Name"; with it omitted or false, both cells are as they are now. I test only for the presence of the property, not its value, because it acts as a plain marker. A table without flagged columns gives the same headers whichever way the option is set.

Only the header text depends on the option; the cursor still moves one column per header. A test should pin down both settings on a table with mixed columns, check that ColumnName is untouched afterwards, and do a save and reload to confirm that the same columns come back as key columns.

@@ -649,7 +649,11 @@
         /// <param name="dt"></param>
         /// <param name="startCell">Cell to start loading from. Header row is always assumed to be at the given cell's nmber</param>
         /// <param name="everythingAsString">Save everything as string regardless of value</param>
-        public static void SaveDataTableAsSheet(ExcelWorksheet sheet, DataTable dt, string startCell, bool everythingAsString)
+        /// <param name="markKeyColumns">Write a leading asterisk in the header of every column flagged with
+        /// ColumnInKeyPropertyName, so that LoadSheetIntoTable flags it again. Off by default, which
+        /// gives plain column names</param>
+        public static void SaveDataTableAsSheet(ExcelWorksheet sheet, DataTable dt, string startCell, bool everythingAsString,
+            bool markKeyColumns = false)
         {
             try
             {
@@ -661,9 +665,14 @@
                 ////Make header
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    // Header cells get the DataColumn names. Key-column asterisks are not written
-                    // back.
-                    SetCellValue(sheet, startCol, currentRow, dc.ColumnName);
+                    // Header cells get the DataColumn names. Key-column asterisks are written back
+                    // only on request. The presence of the property is what counts, not its value.
+                    string header = dc.ColumnName;
+                    if (markKeyColumns && dc.ExtendedProperties.ContainsKey(ColumnInKeyPropertyName))
+                    {
+                        header = "*" + header;
+                    }
+                    SetCellValue(sheet, startCol, currentRow, header);
                     startCol++;
                 }
 
